In debug-move mode, a tap on the map moves the simulated player by at most a set distance. That limit currently counts the height difference between the hero and the tapped point, although only x and z ever become latitude and longitude. When the two heights differ, taps within range are cut short, and far taps land closer than the limit allows. The limit should apply to ground distance alone, so the step length does not depend on terrain or hero height. Taps at equal height, and moves with the limit switched off, should behave as they do now.

The debug move works out a delta from the hero's mDestinationPos to the tapped point, then limits it if DesiredMaxSpeed is above zero. The limit is maxMoveDist, which is RealtoGameWorldDistRatio times DesiredMaxSpeed, and it is compared with the length of actMove, the vector from the hero's Position to hit.point. The comment there says the move is capped in x and z, and the result is used that way: delta.z drives latitude and delta.x drives longitude.

The arithmetic does not match that comment. actMove.magnitude is the full three-dimensional length, so any gap between the hero's height and the map surface counts towards the limit. Normalize then divides x and z by that same longer length, so the horizontal part of the direction is shorter than one before it is multiplied by maxMoveDist. The y component is left as a bare unit-vector fraction, which means nothing as a distance but does no harm, since the shift uses only x and z.

Take a limit of 100, a hero at (0, 75, 0) whose destination is the same point, and a tap at (60, 0, 80). The ground distance is exactly 100, so the tap is within reach. The present lines see a length of 125, normalise to (0.48, -0.6, 0.64) and end with x 48 and z 64, a step of only 80. With height ignored, the length is 100, which is not greater than the limit, so the delta keeps x 60 and z 80. With the hero at the origin and a tap at (300, 0, 400), both versions give 60 and 80, because there is no height to distort anything.

I want the calculation in a private method, GetDebugMoveDelta, that takes the hero and the target point. It flattens the move by setting y to zero, measures it, and scales it by maxMoveDist over moveDist when it is too long. Scaling the whole flattened vector by one factor keeps its direction and gives a ground length equal to the limit, up to rounding. A narrower fix would zero actMove.y just before the comparison, but the block also carries a distance local that nothing in it reads, and its explanation is tangled into the tap handling. A named method states the rule once and leaves the tap branch with one line for the delta.

The reference points have to stay as they are. The limit is measured from Position, where the hero is now, while the returned delta is relative to mDestinationPos, because the latitude and longitude are adjusted by adding to their current values. Measuring the limit from mDestinationPos instead would change what a second tap does while the hero is still walking, and that is not the fault here. So a shortened move is still added to Position and then rebased on mDestinationPos.

For a move that needs no shortening I return target minus mDestinationPos directly rather than rebuilding it through Position. That is the same subtraction the code does today, so those taps do not pick up rounding differences. A DesiredMaxSpeed of zero or less still means no limit and takes that same path. A tap straight below or above the hero has zero ground length, so it never exceeds a positive limit and never reaches the division.

The validity check stays on hit.point, ahead of the delta, and the division by worldRatio is untouched. DesiredMaxSpeed keeps its name and its default of 80, but since its name suggests a speed, it deserves a summary saying that it bounds a single step along the ground. The file's opening comment should say the same. UpdateDebugMove keeps its signature, which matters because a test drives it by name through a game command.

A test should pin the height case first: the same horizontal tap with the hero at two different heights must shift latitude and longitude equally. Beside it I would want a level tap beyond the limit that still yields 60 and 80, a tap exactly on the limit that is not shortened, and a case with DesiredMaxSpeed at zero that travels the full distance. One more case should have mDestinationPos differ from Position, so that the rebasing is covered too.

@@ -3,7 +3,8 @@
  * shift of the simulated player latitude and longitude. Each frame Update reads TouchManager
  * touches and treats only an ended, valid touch from a gesture that never moved as a tap. That tap
  * is raycast from the main camera only while MapCamera reports manual control. UpdateDebugMove
- * keeps locationManager's GPS flag the inverse of EnableDebugMove, as Awake first sets it.
+ * keeps locationManager's GPS flag the inverse of EnableDebugMove, as Awake first sets it. One
+ * debug move is limited by its distance along the ground; height plays no part in it.
  */
 using UnityEngine;
 using Zallevex.Common.Entities;
@@ -11,6 +12,10 @@
 
 public class PlayerInput : MonoBehaviour
 {
+    /// <summary>
+    /// Longest single debug move along the ground, before scaling by RealtoGameWorldDistRatio.
+    /// Zero or less means no limit.
+    /// </summary>
     public float DesiredMaxSpeed = 80.0f;
 
     private int PickableLayerMask;
@@ -47,6 +52,30 @@
     {
         EnableDebugMove = enable;
         locationManager.enableGPSCollection = !EnableDebugMove;
+    }
+
+    /// <summary>
+    /// Returns the shift from the hero's mDestinationPos to the target, with the move from the
+    /// hero's current Position capped in x and z. Only x and z of the result are meaningful.
+    /// </summary>
+    private Vector3 GetDebugMoveDelta(PlayerGhost hero, Vector3 target)
+    {
+        if (DesiredMaxSpeed > 0.0f)
+        {
+            float maxMoveDist = (float)(GeoDistance.RealtoGameWorldDistRatio * DesiredMaxSpeed);
+            Vector3 groundMove = target - hero.Position;
+            // Height never reaches latitude or longitude, so it must not use up any of the cap.
+            groundMove.y = 0.0f;
+            float moveDist = groundMove.magnitude;
+            if (moveDist > maxMoveDist)
+            {
+                // E.g. Position at origin, target at (300,0,400), cap 100: the move becomes
+                // (60,0,80), then it is rebased on mDestinationPos.
+                groundMove *= maxMoveDist / moveDist;
+                return hero.Position + groundMove - hero.mDestinationPos;
+            }
+        }
+        return target - hero.mDestinationPos;
     }
 
     private void Update()
@@ -109,23 +138,8 @@
                 if (!GameInfo.IsValidClickMove(hit.point))
                     return;
                 PlayerGhost localHero = GameInfo.gLocalPlayer;
-                Vector3 delta = (hit.point - localHero.mDestinationPos);
+                Vector3 delta = GetDebugMoveDelta(localHero, hit.point);
                 float worldRatio = 210.0f;
-                if (DesiredMaxSpeed > 0.0f)
-                {
-                    float distance = delta.magnitude;
-                    // The move from the current Position is capped at this length in x and z. E.g.
-                    // Position at origin, hit at (300,0,400), cap 100: direction (0.6,0,0.8)
-                    // becomes (60,0,80), then delta is rebased on mDestinationPos.
-                    float maxMoveDist = (float)(GeoDistance.RealtoGameWorldDistRatio * this.DesiredMaxSpeed);
-                    Vector3 actMove = hit.point - localHero.Position;
-                    if (actMove.magnitude > maxMoveDist)
-                    {
-                        actMove.Normalize();
-                        actMove = new Vector3(actMove.x * maxMoveDist, actMove.y, actMove.z * maxMoveDist);
-                        delta = localHero.Position + actMove - localHero.mDestinationPos;
-                    }
-                }
                 // delta.z drives latitude and delta.x longitude, each scaled by
                 // RealtoGameWorldDistRatio and divided by worldRatio.
                 locationManager.playerlat += (float)(GeoDistance.RealtoGameWorldDistRatio * delta.z / worldRatio);
